On a destination, changing a scalar setting goes through the inherited change handling, but assigning the kitchen video color or either list of allowed delivery zones and postal codes does not. There is also no way to add or drop a single zone or code so that the change is noticed. Assigning any of these three should behave like the other settings. Single entries should be addable and removable, and each list clearable, with an entry already present or absent reported as no change and a null entry refused on adding. Construction, loading, the stored layout and direct use of the lists must stay as they are.

The destination has two kinds of settings today. The scalar ones sit in private fields, and their setters hand the field, the value and the property name to the inherited SetProperty. The kitchen color and the two lists are plain auto-properties, so assigning them stores the value and does nothing else. The class's own comments admit this: the header says most setters pass the change on, and the color is described as bypassing SetProperty.

That gap matters because SetProperty is probably where the settings base raises its change notification and perhaps marks an object as modified. An editor bound to a destination would then learn that LimitByPostalCode was switched on, but not that the list of codes behind that switch was replaced. These three settings belong to the same object and are edited together with the flags, so I see no reason for them to be quieter than the rest.

The first step is to give the color and both lists explicit backing fields and setters in the same shape as the scalar properties. SetProperty is already called here with booleans, strings, nullable numbers and an enum, so it is almost certainly generic, and a color or a list should fit the same call. The property names, types and data member attributes stay put, so whoever reads or assigns them compiles as before. INodeSettings exposes destinations as a list of Destination, and nothing about that use is affected.

Routing assignment through SetProperty solves only half of the list problem. The usual way to allow one more postal code is to call Add on the list the property returns, and no setter runs for that. Replacing List with an observable collection type would catch it, but it would change the type of two public data members, which callers may depend on. I rule that out.

Instead I want small public operations on the destination itself: add, remove and clear for each list. Each one builds a new list from the current one and assigns it through the property. The copy is the point. If the operation changed the existing list and then passed that same instance to SetProperty, any comparison of old and new value would find them identical and might well skip the notification. A fresh list instance is not equal to the old one, because List does not override equality.

Take a new destination, whose ValidPostalCodes is an empty list, and some postal code object. Under the present lines, ValidPostalCodes.Add(code) makes the count 1 and SetProperty is never called. Under the new lines, AddValidPostalCode(code) creates a list with that one entry, assigns it through the property under the name "ValidPostalCodes", and returns true. Calling it again with the same object finds it present, returns false and leaves the property alone.

Removal mirrors this. With zones A and B in the list, RemoveValidDeliveryZone(A) assigns a new list holding only B and returns true, while asking for A a second time returns false and assigns nothing. The search relies on the entry type's default equality through Contains and Remove. If the zone and postal code classes do not define their own equality, two separate objects describing the same zone count as different. That is worth checking, but inventing a comparison by some inner value here would be guesswork.

Clearing assigns an empty list when there is something to clear and does nothing when the list is already empty. I deliberately leave LimitByDeliveryZone and LimitByPostalCode alone. Whether a restriction with no allowed entries should be switched off is a decision for whoever edits the settings, and a clear that silently lifted the restriction would be a surprise.

A null list needs an answer too, since the setters are public and accept null today. I keep accepting it, because refusing it would change what callers may pass. The new operations treat null as empty: adding starts a new list, removing finds nothing and returns false, and clearing turns null into an empty list. That last case is useful, because the comment on the property notes that Write reads Count and needs a non-null list.

A null entry is different. An allowed zone that is null means nothing, and it would only cause trouble later when the list is written or examined, so adding one throws ArgumentNullException with the caller's parameter name. Removing null needs no special treatment: a list without null entries yields false, and a list that somehow holds one can be cleaned up this way. Direct calls on the exposed lists remain as permissive as they are now.

Construction and loading must stay silent. The constructor assigns the three auto-properties today, and Read does the same with the values it takes from the stream. If I left those assignments as they stand, they would suddenly run through SetProperty, while the scalar values in Read are assigned to their fields directly. So both places switch to the backing fields. The order and types of the reads do not move, and each count is still followed by the same loop, so existing stored data is read exactly as before.

I considered folding the two reading loops into one generic method, since they differ only in the element type. That would require knowing the constraint on ReadObject's type parameter, and the result would have little to do with change handling. The loops stay, with only their targets changed. The copying behind add and remove, in contrast, needs nothing beyond List itself, so two private generic helpers can serve both lists and keep the rules for duplicates, null lists and null entries in one place.

There are side effects to note. Code that keeps a reference to the list and then calls one of the new operations holds a snapshot of the earlier state, and has to read the property again. In return, a loop over the old list is not disturbed by an addition made this way. Adding directly to the returned list still works and still goes unnoticed, so the property comment has to say so and point to the operations. For the color, if SetProperty skips equal values and Color defines value equality, assigning an equal color may keep the old instance, which makes no difference in value.

Tests should pin down that assigning the color and each list reaches the change notification under the right property name, and that constructing or loading a destination does not raise it for these three. For each list they should check that adding, removing and clearing replace the instance and leave the earlier one untouched, that a repeated add and a removal of an absent entry return false without a notification, and that a null entry is refused on adding. A round trip through Write and Read with, say, no zones and three postal codes should confirm that the stored layout has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one destination as private fields behind properties, plus a kitchen color
  * and two lists of allowed delivery zones and postal codes. It is a named settings object with an
- * active flag. Most setters pass the change to the inherited SetProperty. Read and Write override
+ * active flag. Every setter passes the change to the inherited SetProperty, and the methods that
+ * add, remove or clear entries of the two lists go through those setters. Read and Write override
  * the base binary hooks: each handles the base data first, then every scalar field in one fixed
  * order, then the color, then each list as a count followed by that many objects. The two methods
  * must stay exact mirrors, because Read takes values purely by their position in the stream.
@@ -57,6 +58,11 @@
         private String _kitchenChitHeader;
         [SerializeNullAttribute]
         private String _kitchenDescription;
+        /// <summary>
+        /// Assigned directly by the constructor and Read, so neither building nor loading a
+        /// destination counts as a change of color.
+        /// </summary>
+        private Color _kitchenVideoColor;
         private Boolean _limitByDeliveryZone;
         private Boolean _limitByPostalCode;
         /// <summary>
@@ -71,6 +77,12 @@
         private String _seatLabelOverride;
         private Boolean _suppressBarcode;
         private Boolean _tipAndSignatureDialogEnabled;
+        /// <summary>
+        /// The add, remove and clear methods never alter these two lists in place. They hand a new
+        /// list to the property, so SetProperty sees a value that differs from the old one.
+        /// </summary>
+        private List<DestinationDeliveryZone> _validDeliveryZones;
+        private List<DestinationPostalCode> _validPostalCodes;
         
         #endregion
 
@@ -166,11 +178,15 @@
         }
 
         /// <summary>
-        /// An auto-property, so unlike most others it bypasses SetProperty. Only the constructor
-        /// and Read give it a value here.
-        /// </summary>
-        [DataMemberAttribute]
-        public Color KitchenVideoColor { get; set; }
+        /// Goes through SetProperty like the scalar settings. The constructor and Read set the
+        /// backing field instead.
+        /// </summary>
+        [DataMemberAttribute]
+        public Color KitchenVideoColor
+        {
+            get { return _kitchenVideoColor; }
+            set { SetProperty(ref _kitchenVideoColor, value, "KitchenVideoColor"); }
+        }
 
         [DataMemberAttribute]
         public Boolean LimitByDeliveryZone
@@ -229,18 +245,28 @@
         }
 
         /// <summary>
-        /// Has a public setter. Read replaces the whole list instance rather than adding to the
-        /// existing one. Write reads Count, so the list must be non-null when Write runs.
-        /// </summary>
-        [DataMemberAttribute]
-        public List<DestinationDeliveryZone> ValidDeliveryZones { get; set; }
+        /// Assigning a list goes through SetProperty. Adding to the returned list directly does
+        /// not, so use the add, remove and clear methods for changes that must be noticed. Read
+        /// replaces the whole list instance rather than adding to the existing one. Write reads
+        /// Count, so the list must be non-null when Write runs.
+        /// </summary>
+        [DataMemberAttribute]
+        public List<DestinationDeliveryZone> ValidDeliveryZones
+        {
+            get { return _validDeliveryZones; }
+            set { SetProperty(ref _validDeliveryZones, value, "ValidDeliveryZones"); }
+        }
 
         /// <summary>
         /// Follows the same rules as ValidDeliveryZones: Read replaces it and Write needs it
         /// non-null.
         /// </summary>
         [DataMemberAttribute]
-        public List<DestinationPostalCode> ValidPostalCodes { get; set; }
+        public List<DestinationPostalCode> ValidPostalCodes
+        {
+            get { return _validPostalCodes; }
+            set { SetProperty(ref _validPostalCodes, value, "ValidPostalCodes"); }
+        }
         
 		#endregion
 
@@ -253,13 +279,131 @@
         /// </summary>
         public Destination()
         {
-            KitchenVideoColor = DefaultKitchenVideoColor;
-            ValidDeliveryZones = new List<DestinationDeliveryZone>();
-            ValidPostalCodes = new List<DestinationPostalCode>();
+            // The fields are set directly, because the initial values are not changes.
+            _kitchenVideoColor = DefaultKitchenVideoColor;
+            _validDeliveryZones = new List<DestinationDeliveryZone>();
+            _validPostalCodes = new List<DestinationPostalCode>();
         }
         #endregion
 
         #region Methods 
+
+        /// <summary>
+        /// Allows one more delivery zone. Returns false, and changes nothing, when the zone is
+        /// already in the list.
+        /// </summary>
+        public Boolean AddValidDeliveryZone(DestinationDeliveryZone zone)
+        {
+            List<DestinationDeliveryZone> updated = CopyWith(_validDeliveryZones, zone, "zone");
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ValidDeliveryZones = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one delivery zone. Returns false, and changes nothing, when the zone is not in
+        /// the list.
+        /// </summary>
+        public Boolean RemoveValidDeliveryZone(DestinationDeliveryZone zone)
+        {
+            List<DestinationDeliveryZone> updated = CopyWithout(_validDeliveryZones, zone);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ValidDeliveryZones = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list of delivery zones. LimitByDeliveryZone keeps its value.
+        /// </summary>
+        public void ClearValidDeliveryZones()
+        {
+            if (_validDeliveryZones == null || _validDeliveryZones.Count > 0)
+            {
+                ValidDeliveryZones = new List<DestinationDeliveryZone>();
+            }
+        }
+
+        /// <summary>
+        /// Allows one more postal code. Returns false, and changes nothing, when the postal code
+        /// is already in the list.
+        /// </summary>
+        public Boolean AddValidPostalCode(DestinationPostalCode postalCode)
+        {
+            List<DestinationPostalCode> updated = CopyWith(_validPostalCodes, postalCode, "postalCode");
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ValidPostalCodes = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one postal code. Returns false, and changes nothing, when the postal code is not
+        /// in the list.
+        /// </summary>
+        public Boolean RemoveValidPostalCode(DestinationPostalCode postalCode)
+        {
+            List<DestinationPostalCode> updated = CopyWithout(_validPostalCodes, postalCode);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            ValidPostalCodes = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list of postal codes. LimitByPostalCode keeps its value.
+        /// </summary>
+        public void ClearValidPostalCodes()
+        {
+            if (_validPostalCodes == null || _validPostalCodes.Count > 0)
+            {
+                ValidPostalCodes = new List<DestinationPostalCode>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the item at its end, or null when the item is already
+        /// there. A null list counts as empty; a null item is refused.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> source, T item, String parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<T> copy = source == null ? new List<T>() : new List<T>(source);
+            if (copy.Contains(item))
+            {
+                return null;
+            }
+
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the first match of the item, or null when there is
+        /// no match. A null list counts as empty.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> source, T item)
+        {
+            List<T> copy = source == null ? new List<T>() : new List<T>(source);
+            return copy.Remove(item) ? copy : null;
+        }
 
         /// <summary>
         /// Restores state in exactly the order Write emits it: base data, then the 20 scalar
@@ -293,28 +437,28 @@
 
             // The color is read as a nested object after all scalar fields, matching its position
             // in Write.
-            KitchenVideoColor = reader.ReadObject<Color>();
+            _kitchenVideoColor = reader.ReadObject<Color>();
             // Each list is prefixed by its element count. For example, a count of 2 means exactly
             // two DestinationDeliveryZone objects follow before the postal-code count. A negative
             // count makes the List constructor throw ArgumentOutOfRangeException.
             Int32 count = reader.ReadInt32();
             // The count also serves as the initial capacity, and the new list replaces the
             // instance the constructor created.
-            ValidDeliveryZones = new List<DestinationDeliveryZone>(count);
+            _validDeliveryZones = new List<DestinationDeliveryZone>(count);
             for (Int32 i = 0; i < count; i++)
             {
                 DestinationDeliveryZone item = reader.ReadObject<DestinationDeliveryZone>();
-                ValidDeliveryZones.Add(item);
+                _validDeliveryZones.Add(item);
             }
 
             // The count variable is reused for the second list, whose count starts right after the
             // last delivery zone.
             count = reader.ReadInt32();
-            ValidPostalCodes = new List<DestinationPostalCode>(count);
+            _validPostalCodes = new List<DestinationPostalCode>(count);
             for (Int32 i = 0; i < count; i++)
             {
                 DestinationPostalCode item = reader.ReadObject<DestinationPostalCode>();
-                ValidPostalCodes.Add(item);
+                _validPostalCodes.Add(item);
             }
         }
 
